The combat-room tests leave real behaviour unchecked. The shot test runs with two seeds that are meant to give one hit and one miss, but it never asserts which outcome each seed produced. If both shots hit, the miss branch quietly goes untested. The hover test looks only at the single path it clicks, never at the shape of the reachable paths or at the hover moving to another tile. Nothing shows that a seeded room plays out the same way twice. Please tighten these cases and add coverage for replaying a seed, so that regressions in pathfinding, hit resolution or seeded randomness cause failures.

The shot test is a Theory over seeds 1 and 11, and the comments on the InlineData rows say one hits and one misses. Its final health assertion branches on `hit.result == Attack.HitResult.Successful`: on success it expects `before - hit.totalDamage`, otherwise `before`. That assertion passes whichever branch runs. The two comments therefore describe intent, not a checked fact. Suppose the random stream or the precision formula changes and seed 11 also hits. Both rows would then take the success branch, and the miss path would not run at all, with nothing failing. The fix is to state the expected outcome in the data. I add a `bool expectHit` parameter, giving rows (1, true) and (11, false), and assert that `hit.result == Attack.HitResult.Successful` equals it. With that check in place, the comment saying the two seeds cover both outcomes is actually true.

I also want the shot's events to agree with its result. The enemy test already records the Gunner's `OnAttackImpact` and `OnAttackMiss`, reading the `h` argument only for impacts. I hang the same kind of listeners on the hero and count only the calls whose `h.target` is the Gunner. I use the same interface cast as the `Single` lookup, because an attack could touch more than one entity. After the turn ends, the pair (impacts, misses) must be (1, 0) for the hitting seed and (0, 1) for the missing one. If the health arithmetic matched but the impact event fired twice, or a miss fired together with an impact, the current test would not notice. The new check would.

The hover test computes the reachable paths only to pick out the one ending on (3, 2) with `Single`. It asserts nothing about the other paths. I keep the list and state the properties the rest of the test already relies on. The comment on the walked-path assertion says that a path starts on the unit's own tile, so every path's first tile must equal `start.pos`. Every later step must move to a neighbouring tile. I check this as "differs, and by at most one on each axis". That covers both four-way and eight-way movement, and I don't have to decide which one the board uses. Every later step must also be a tile with no unit on it. In the clicked case, the hero ends on `target` and `start.unit` becomes null, so a path through an occupied tile would be a bug.

The uniqueness of path ends needs care. The `Single` call only proves it for the target tile. Pathfinding that returns one path per reachable tile, which is what the name and that `Single` suggest, should give distinct end positions across the whole list. I assert that the count of distinct ends equals the count of paths. If the function started returning duplicate routes to the same tile, hovering would become ambiguous. This assertion catches that for every tile, not just (3, 2).

For the neighbour check I use `System.Math.Abs` fully qualified rather than adding a `using System;`. The file imports `UnityEngine`, and pulling in `System` beside it invites `Object` and `Random` ambiguities later. The qualified call keeps the imports as they are. The step loop runs from index 1, so a path of just the hero's own tile passes trivially. Checking `steps[i].unit` only from index 1 also matters: the first tile always holds the hero.

The hover test also checks the shown path only once, straight after the first `PointAt`. A hover that never updated would pass it. So I pick another path whose end is neither the target nor the hero's own tile, point at that end, and expect `currentPath` to match it. Then I point back at (3, 2) and expect the original path again. The first assertion already treats `PointAt` as immediate, with no frame stepped between pointing and reading `currentPath`. I follow that and do not add `EngineHost.Step` calls here. The aim test steps two frames, but that is because building an attack on an enemy takes frames, not because walking paths do. After pointing back, the click walks `chosen` exactly as before, so the walking assertions below stay as they are.

The entering test checks that each unit and its tile point at each other. It does not check that no other tile claims a unit. A stale reference left on a tile by setup would go unnoticed. Counting tiles with a non-null `unit` and expecting exactly 3 pins this down, and matches the existing `Managers.U.units.Count` of 3.

The turn-order test presses wait twice and checks only who ended a turn and in which phase. Waiting should not change the board's population or the quest. After the two phases I assert that `Managers.U.units.Count` is still 3, that `remainingProgress` is still 2, and that each unit is still on its own tile. These cost little and catch a turn loop that removes or relocates units while cycling phases. The Gunner does shoot the hero during these phases. The enemy test shows the hero surviving two waits with health at max minus the shot's damage, so no unit should disappear.

In the enemy test, the Gunner telegraphs an attack at the end of phase 1 and fires during phase 2. The test checks the damage but not that the Gunner stayed put to shoot. I record the Gunner's position once the hero's phase-2 turn begins, right after `bruteDistance` is taken. After phase 2 I assert the Gunner is still there and that its tile still points at it. The Brute already gets the same tile-consistency check after moving. The Gunner's phase-1 position is not something I want to assume, because it may well have walked into range during phase 1. So the reference point is the position at the moment it telegraphs the attack.

The largest gap is determinism. `RoomFixture.Start(seed)` exists so that seeded runs are reproducible, and the shot test depends on that. Nothing checks that the whole room, enemy behaviour included, replays identically. I add a Theory over the same two seeds. It plays the room twice and compares the traces. A replay starts the room and records every unit at the first hero turn and after each of two waits, which gives 3 snapshots. I stay at two waits on purpose. That is how far the other tests show the hero surviving, and a third phase could let the Brute or the Gunner kill the hero, so `WaitForHeroTurn` would fail for a reason unrelated to determinism.

Each snapshot is the list of (name, tile position, current health) sorted by name. It lives in a small helper next to `Tiles`, for the same reason `Tiles` exists: a failing `Assert.Equal` then shows which unit diverged and where, not object references. I sort by name because the turn test deliberately does not assert the enemies' relative order. The snapshot must not depend on the order of `room.enemies` either. The helper takes `IEnumerable<Unit>`. The sequence built by prepending the hero to the enemies converts to it, either directly or through covariance if the enemies have a derived type.

As an example, take seed 11 under the present lines. The shot test passes if the shot misses, leaving the Gunner's health at `before`. It also passes if a change makes the shot hit for its `totalDamage`. With the new row (11, false), the hit case fails on the expected-outcome assertion, and the impact/miss pair (1, 0) would not match (0, 1) either. For the replay, seed 1 played twice must produce two identical 3-entry traces. If some enemy decision drew from an unseeded source, the Brute's position or the hero's health in the second or third snapshot would differ between the runs, and the comparison would show it.

The replay calls `RoomFixture.Start` twice within one test. The file's header says each room is started afresh, and every test already relies on `Start` resetting the managers, so a second start should give a clean room. The header comment lists the jobs the tests cover, so I add replaying a seed to it, keeping the comment accurate. No existing assertion is removed or weakened. The health branch in the shot test, the walked-path comparison and the telegraph checks all stay as they are.

@@ -1,4 +1,4 @@
-// One test per job that the example runs (entering the room, turns, moving, shooting, the enemies' turn): the example's combat room is started
+// One test per job that the example runs (entering the room, turns, moving, shooting, the enemies' turn, replaying a seed): the example's combat room is started
 // afresh and played through the input handlers, as a player would.
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +17,13 @@
     /// </summary>
     static List<Vector2Int> Tiles(IEnumerable<Tile> path) => path.Select(t => t.pos).ToList();
 
+    /// <summary>
+    /// Reduces the units to name, position and health, sorted by name, so two rooms can be compared
+    /// and a failing Assert.Equal shows which unit differs.
+    /// </summary>
+    static List<(string, Vector2Int, int)> Snapshot(IEnumerable<Unit> units) =>
+        units.Select(u => (u.name, u.tile.pos, u.currentHealth)).OrderBy(s => s.Item1).ToList();
+
     [Fact]
     public void EnteringTheRoomSetsUpBoardUnitsQuestAndHeroTurn()
     {
@@ -36,6 +43,8 @@
             Assert.Equal(new Vector2Int((int)u.transform.position.x, (int)u.transform.position.z), u.tile.pos);
             Assert.Equal(u.GetMaxHealth(), u.currentHealth);
         }
+        // Only the three units' tiles are occupied; every other tile is empty.
+        Assert.Equal(3, Managers.B.tiles.Count(t => t.unit != null));
         Assert.Equal(new Vector2Int(1, 1), room.hero.tile.pos);
         // The hero and the two enemies.
         Assert.Equal(3, Managers.U.units.Count);
@@ -62,6 +71,10 @@
             Assert.True(Player.WaitForHeroTurn());
             Assert.Equal(phase + 1, Managers.U.currentPhase);
         }
+        // Waiting kills nobody: all three units are still on their tiles and both kills remain.
+        Assert.Equal(3, Managers.U.units.Count);
+        Assert.Equal(2, Managers.L.mainQuest.remainingProgress);
+        Assert.All(room.enemies.Prepend(room.hero), u => Assert.Same(u, u.tile.unit));
         // Three units times two phases gives six turn ends.
         Assert.Equal(6, ends.Count);
         for (int phase = 1; phase <= 2; phase++)
@@ -84,7 +97,29 @@
         var start = hero.tile;
         var target = new Vector2Int(3, 2);
         // Single throws unless exactly one reachable path ends on the target.
-        var chosen = Pathfinding.WalkablePathsInRange(hero).Single(p => p.Last().pos == target);
+        var paths = Pathfinding.WalkablePathsInRange(hero).ToList();
+        var chosen = paths.Single(p => p.Last().pos == target);
+        // No two paths end on the same tile, so each reachable tile has one path to show.
+        Assert.Equal(paths.Count, paths.Select(p => p.Last().pos).Distinct().Count());
+        Assert.All(paths, p =>
+        {
+            var steps = p.ToList();
+            // A path starts on the hero's own tile and each step moves to a neighbouring tile
+            // that no unit stands on.
+            Assert.Equal(start.pos, steps[0].pos);
+            for (int i = 1; i < steps.Count; i++)
+            {
+                int dx = System.Math.Abs(steps[i].pos.x - steps[i - 1].pos.x);
+                int dy = System.Math.Abs(steps[i].pos.y - steps[i - 1].pos.y);
+                Assert.True(dx + dy > 0 && dx <= 1 && dy <= 1);
+                Assert.Null(steps[i].unit);
+            }
+        });
+        // Pointing at another reachable tile replaces the shown path, and pointing back restores
+        // the first one.
+        var other = paths.First(p => p.Last().pos != target && p.Last().pos != start.pos);
+        Player.PointAt(other.Last().pos);
+        Assert.Equal(Tiles(other), Tiles(hero.player.currentPath));
         Player.PointAt(target);
         Assert.Equal(Tiles(chosen), Tiles(hero.player.currentPath));
         Assert.True(Managers.B.pathHighlight.gameObject.activeSelf);
@@ -116,9 +151,9 @@
     }
 
     [Theory]
-    [InlineData(1)]  // the shot hits
-    [InlineData(11)] // the shot misses
-    public void AimBuildsTheHitAndTheShotAppliesIt(int seed)
+    [InlineData(1, true)]   // the shot hits
+    [InlineData(11, false)] // the shot misses
+    public void AimBuildsTheHitAndTheShotAppliesIt(int seed, bool expectHit)
     {
         var room = RoomFixture.Start(seed);
         var (hero, enemy) = (room.hero, room.gunner);
@@ -140,11 +175,19 @@
         int before = enemy.currentHealth;
         Attack fired = null;
         hero.OnAttackStart.AddListener(a => fired = a);
+        // Only the Gunner's hits are counted, in case the attack touches other entities too.
+        int impacts = 0, misses = 0;
+        hero.OnAttackImpact.AddListener(h => { if (h.target == (IDamageableEntity)enemy) impacts++; });
+        hero.OnAttackMiss.AddListener(h => { if (h.target == (IDamageableEntity)enemy) misses++; });
         bool ended = false;
         hero.OnTurnEnd.AddListener(() => ended = true);
         Player.Click();
         Assert.True(EngineHost.RunUntil(() => ended, 30 * 20));
         Assert.Same(attack, fired);
+        // Each seed lands on the outcome its row names, so both branches below really run.
+        Assert.Equal(expectHit, hit.result == Attack.HitResult.Successful);
+        // The Gunner gets exactly one impact on a hit and exactly one miss otherwise.
+        Assert.Equal(expectHit ? (1, 0) : (0, 1), (impacts, misses));
         // Health drops by the hit's total damage only when the result is Successful; otherwise it
         // is unchanged.
         Assert.Equal(hit.result == Attack.HitResult.Successful ? before - hit.totalDamage : before, enemy.currentHealth);
@@ -179,14 +222,51 @@
         Assert.Equal(new Vector2Int(5, 1), brute.tile.pos);
         Assert.Equal(hero.GetMaxHealth(), hero.currentHealth);
         int bruteDistance = brute.GetDistanceToHero();
+        // Where the Gunner stands as it telegraphs its shot.
+        var gunnerAim = gunner.tile.pos;
 
         Player.PressWait();
         Assert.True(Player.WaitForHeroTurn());
         Assert.True(brute.GetDistanceToHero() < bruteDistance);
         Assert.Same(brute, brute.tile.unit);
+        // Shooting keeps the Gunner on the tile it aimed from.
+        Assert.Equal(gunnerAim, gunner.tile.pos);
+        Assert.Same(gunner, gunner.tile.unit);
         // Exactly one Gunner shot by the end of phase 2, and the hero's health is short by its
         // damage, which is 0 on a miss.
         Assert.Single(damage);
         Assert.Equal(hero.GetMaxHealth() - damage[0], hero.currentHealth);
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(11)]
+    public void TheSameSeedReplaysTheSameRoom(int seed)
+    {
+        var first = Replay(seed);
+        var second = Replay(seed);
+        // One snapshot per hero turn: the first, then one after each of the two waits.
+        Assert.Equal(3, first.Count);
+        Assert.Equal(first, second);
+    }
+
+    /// <summary>
+    /// Starts a room with the seed, lets the enemies play two phases while the hero waits, and
+    /// records every unit at each of the hero's turns.
+    /// </summary>
+    static List<List<(string, Vector2Int, int)>> Replay(int seed)
+    {
+        var room = RoomFixture.Start(seed);
+        var units = room.enemies.Prepend(room.hero).ToList();
+        var trace = new List<List<(string, Vector2Int, int)>>();
+        Assert.True(Player.WaitForHeroTurn());
+        trace.Add(Snapshot(units));
+        for (int phase = 1; phase <= 2; phase++)
+        {
+            Player.PressWait();
+            Assert.True(Player.WaitForHeroTurn());
+            trace.Add(Snapshot(units));
+        }
+        return trace;
+    }
 }
